The live command list rests at the end of each pass, but it starts scrolling again as soon as it returns to the beginning, so the commands there are hard to read. Allow a configurable rest at the beginning too, leaving existing setups unchanged by default.

The two ends of the loop are treated differently. At 1 the bar stays until currenttopWaitTime exceeds topWaitTime, and then bar.value goes to 0 and the timer is cleared. Nothing holds it at 0: the next Update goes straight to adding unscaledDeltaTime / (SpeedMul * count). The rows at that end begin moving one frame after they reappear, and a viewer gets less time with them than with the rows at the other end.

I add a public bottomWaitTime, named to pair with topWaitTime, and a private timer for it. While the timer is below bottomWaitTime, Update pins the bar at 0, adds unscaled time and returns before any movement. I considered holding only when bar.value equals 0, but if a scroll view is driving the same bar, which is probable here, it may write back a value slightly off zero and the hold would be skipped. Letting the timer alone decide avoids that. Slowing the scroll through SpeedMul is no substitute, since it stretches the whole pass.

Take SpeedMul 2, 10 commands and frames of 0.02 seconds. Today the frame after the snap already puts the bar at 0.001. With bottomWaitTime at 3 it stays at 0 for about 150 frames and then moves by the same 0.001 steps. With the default of 0 the comparison 0 < 0 is false, so the first frame after the snap still gives 0.001. Components already saved in scenes or prefabs have no stored value for the field and take that default.

The new timer has to be cleared where the bar snaps back, otherwise only the first pass would rest. Because it starts at zero, the first pass also holds, and with the option on it begins at 0 whatever position the bar was saved with. Disabling the object in mid-hold keeps the elapsed time, so the remainder plays out on return. A test should pin down that the default moves the bar on the first frame after the snap, that a positive value holds it on every cycle, and that the hold advances with game time paused.

@@ -3,6 +3,7 @@
  * three callbacks: one for the row count, one to build rows and one to destroy them. Each frame
  * after that, it moves the scrollbar toward 1 at a speed set by the number of commands. Once the
  * bar reaches 1, it stays there for topWaitTime seconds of unscaled time and then snaps back to 0.
+ * If bottomWaitTime is above 0, each pass first holds the bar at 0 for that many unscaled seconds.
  */
 using FrameworkNs;
 using Zennerix;
@@ -23,8 +24,22 @@
 
         public float currenttopWaitTime;
 
+        // Seconds to rest at 0 before each pass starts scrolling. 0 starts scrolling right away.
+        public float bottomWaitTime = 0F;
+
+        private float currentBottomWaitTime;
+
         private void Update()
         {
+            // The timer alone decides the hold, so it does not depend on the bar reading back as
+            // exactly 0.
+            if (currentBottomWaitTime < bottomWaitTime)
+            {
+                bar.value = 0;
+                currentBottomWaitTime += Time.unscaledDeltaTime;
+                return;
+            }
+
             // Each frame adds unscaledDeltaTime / (SpeedMul * count) to the bar, so one full pass
             // takes about SpeedMul * count seconds. For example, SpeedMul 2 with 10 commands gives
             // 20 seconds. Unscaled time keeps the list scrolling while game time is paused or
@@ -40,6 +55,8 @@
                 {
                     bar.value = 0;
                     currenttopWaitTime = 0;
+                    // The next pass gets its own full rest at the bottom.
+                    currentBottomWaitTime = 0;
                 }
             }
         }
